TriggerAppear copes badly with broken setup or save data. One empty or destroyed entry among the objects it drives throws part way through, so the remaining ones keep their old state while the trigger believes it has switched. A missing list, a saved value that isn't a bool, or ground without a MapEntity also ends in a bare exception naming nothing useful. We want every usable object to follow the trigger, bad entries, saves and ground to be reported clearly and left alone instead of throwing, and a missing list to count as empty. Editor gizmos should tolerate empty entries quietly. Correctly wired triggers must behave as now.

The trigger keeps its state in visible and pushes it onto the entities in drivenAppears from three places: Awake, ExecuteTigger and ApplySave. Each place has its own foreach that calls Hide or SetVisible on whatever the slot holds, with no check first. ExecuteTigger also walks onOBJ and calls SetActive on each item the same way. A slot left empty in the inspector, or an object destroyed during play, therefore turns into an exception in the middle of a loop.

The position of that exception is what makes it harmful. ExecuteTigger flips visible before it touches either list, so by the time a loop fails the trigger already counts itself as switched. Objects before the bad slot follow the new state, and objects after it keep the old one. Since onOBJ is handled first, an empty slot there means that no driven entity changes at all.

Take a trigger with visible true and drivenAppears holding A, an empty slot and C. Under the present code the first run sets visible to false, hides A, then throws at index 1, and C stays shown. The second run sets visible to true, shows A and throws again. C never reacts, however often the player uses the trigger. With the new code the first run hides A and C and warns that drivenAppears[1] is empty or destroyed; the second run shows both and warns again.

The cure is one method, ApplyVisible, that checks each slot, reports a bad one and carries on. I want all three places to go through it, because they hold the same loop today and three copies of the check and its message would soon drift apart. The choice between Hide and SetVisible stays exactly as it is, and so does the order in ExecuteTigger, with onOBJ first and the driven entities second.

I consider wrapping each call in a try and catch, which would also keep the loop going. I reject it because it would swallow real faults inside Hide or SetVisible and make them look like wiring mistakes. Comparing with null covers precisely the case I mean, and for Unity objects that comparison is also true once the object is destroyed. That is why the message says empty or destroyed and doesn't claim to know which.

The warning carries the trigger's name, the list and the index, and passes the trigger as context so that clicking it in the console selects the right object. The index is the reason I walk the arrays with a counter: a designer with a dozen slots needs to know which one to fill. It is a warning because the trigger still does the rest of its job. It repeats on each run, which I accept, since triggers fire at a player's pace.

A missing array needs separate treatment. Some triggers are built from code: the component is added first, and drivenAppears, onOBJ and visible are assigned afterwards. Awake runs while the component is being added, so the array can still be null there, and a foreach over null throws. That is a normal way to build a trigger, so ApplyVisible returns without a message. For onOBJ I treat null the same way, because a trigger with nothing extra to switch is reasonable. Such a trigger with visible set to false still shows its sign and its toggle on the first run, with no warning.

ApplySave casts its argument straight to bool. A null gives a NullReferenceException and a string such as "true" gives an InvalidCastException, and neither says which trigger was being restored. Whatever loads the save probably walks many objects in turn, so one bad value may well stop the others from being restored, though that would have to be checked in the loader. I prefer to log an error that names the trigger and the type found, and to leave the state as it stands.

With the new code the string "true" on a trigger whose visible is true yields an error saying the saved state is String, a bool was expected and visible stays True. Nothing is hidden or shown, because there is no new state to apply. I don't try to convert a string or an integer into a bool, since guessing would conceal a save that is really damaged. A genuine true or false is restored and applied as today, so good saves need no change.

SetVisible takes a ground object and calls SetSolid on its MapEntity without checking that there is one. Today a ground without it throws before the layer is set, so neither solidity nor layer changes. I keep that outcome but replace the exception with an error naming the trigger and the ground, with the ground as context. Moving the layer anyway would leave a half-switched block, which is worse than an untouched one. A null ground still throws, as that is a mistake in the calling code. I also leave the layer lookups alone, because Bricks is a layer the project defines.

The gizmo loop reads driven.transform for every slot, so an empty one throws there too, and it does so on each redraw of the scene view, typically just after someone adds a slot and before filling it. Here I skip silently. A warning would repeat continually while the designer is still working, and the same slot is reported as soon as the trigger applies its state. Filled slots keep their cyan box and line.

A test should pin the A, empty, C case over two runs, checking that both entities follow visible each time and that the warning names index 1. It should repeat this with an empty slot in onOBJ and confirm that the driven entities still change. For ApplySave I would pass true, false, null and a string, expecting visible to move only for the first two. A ground without MapEntity should keep its layer and produce one error, and a trigger built from code should start without any message.

@@ -2,7 +2,8 @@
  * Toggles a set of objects and visibility entities between shown and hidden each time the trigger
  * fires. visible holds the current state: Awake applies it at load, ExecuteTigger flips it with a
  * punch-scale effect on the trigger, and ApplySave restores it from the temp save and reapplies
- * it. The onOBJ objects are switched only on execute, not in Awake or ApplySave.
+ * it. The onOBJ objects are switched only on execute, not in Awake or ApplySave. An empty slot
+ * in either list is reported and skipped, and a save that is not a bool leaves the state alone.
  */
 using JalveNor.Map;
 using DG.Tweening;
@@ -19,8 +20,35 @@
 
     private void Awake()
     {
-        foreach (var drivenAppear in drivenAppears)
+        ApplyVisible();
+    }
+
+    private void WarnEmptySlot(string _list, int _index)
+    {
+        Debug.LogWarning($"TriggerAppear '{name}': {_list}[{_index}] is empty or destroyed, skipped.", this);
+    }
+
+    /// <summary>
+    /// Hides or shows every driven entity to match visible. An empty slot is reported and skipped,
+    /// so the entities after it still follow.
+    /// </summary>
+    private void ApplyVisible()
+    {
+        // A trigger built from code runs Awake before its array is assigned.
+        if (drivenAppears == null)
         {
+            return;
+        }
+
+        for (int i = 0; i < drivenAppears.Length; i++)
+        {
+            var drivenAppear = drivenAppears[i];
+            if (drivenAppear == null)
+            {
+                WarnEmptySlot(nameof(drivenAppears), i);
+                continue;
+            }
+
             if (!visible)
             {
                 drivenAppear.Hide();
@@ -40,21 +68,19 @@
         // Flipped before it is applied. Starting visible, the first run hides everything and a
         // second run shows it again.
         visible = !visible;
-        foreach (var item in onOBJ)
+        if (onOBJ != null)
         {
-            item.SetActive(visible);
-        }
-        foreach (var driven in drivenAppears)
-        {
-            if (!visible)
+            for (int i = 0; i < onOBJ.Length; i++)
             {
-                driven.Hide();
-            }
-            else
-            {
-                driven.SetVisible();
+                if (onOBJ[i] == null)
+                {
+                    WarnEmptySlot(nameof(onOBJ), i);
+                    continue;
+                }
+                onOBJ[i].SetActive(visible);
             }
         }
+        ApplyVisible();
 
 
         yield return null;
@@ -66,7 +92,14 @@
     /// </summary>
     public void SetVisible(GameObject ground, bool _vis)
     {
-        ground.GetComponent<MapEntity>().SetSolid(_vis);
+        var entity = ground.GetComponent<MapEntity>();
+        if (entity == null)
+        {
+            Debug.LogError($"TriggerAppear '{name}': '{ground.name}' has no MapEntity, so its solidity and layer stay as they are.", ground);
+            return;
+        }
+
+        entity.SetSolid(_vis);
         var mapDefault = LayerMask.NameToLayer("Ignore Raycast");
         var mapMaterial = LayerMask.NameToLayer("Bricks");
         if (_vis)
@@ -91,6 +124,12 @@
         {
             foreach (var driven in drivenAppears)
             {
+                // Skipped silently: a warning here would repeat on every redraw.
+                if (driven == null)
+                {
+                    continue;
+                }
+
                 Gizmos.color = Color.cyan;
 
                 Gizmos.DrawWireCube(driven.transform.position, Vector3.one);
@@ -106,18 +145,14 @@
 
     public void ApplySave(object _infos)
     {
+        if (!(_infos is bool))
+        {
+            var found = _infos == null ? "null" : _infos.GetType().Name;
+            Debug.LogError($"TriggerAppear '{name}': saved state is {found}, expected a bool; visible stays {visible}.", this);
+            return;
+        }
+
         this.visible = (bool)_infos;
-
-        foreach (var drivenAppear in drivenAppears)
-        {
-            if (!visible)
-            {
-                drivenAppear.Hide();
-            }
-            else
-            {
-                drivenAppear.SetVisible();
-            }
-        }
+        ApplyVisible();
     }
 }
